A C4D channel forgets how its zeroing went. The result goes back only to whoever started the offset search. Any other code holding the front end cannot tell a channel that was never zeroed from one where the search found nothing, or from one that is still searching. The front end should let callers read this at any time, including while a search runs and after a search that ended in an exception. Initializing the device should put the channel back to never zeroed. What zeroing returns and throws today must stay as it is.

Today FrontEnd_Zero_Device builds a C4DFrontEndZeroing, calls Run with an out parameter and returns that bool. Nothing on the front end records it. Once the caller drops the return value, the only trace left at this level is whatever offset the search has kept, and that says nothing about whether the search succeeded.

That matters because the front end is the object the rest of the program holds for a channel. UsbDeviceInterface creates it and then asks it whether CreatedC4DFrontEnd is true, and AD5932 reaches the driver through it. A status panel or a check before a recording would naturally ask the same object whether the channel has been zeroed. At the moment such code would have to be the caller that started the search, or keep its own copy of the result.

A single bool would be the smallest answer, but it merges cases that call for different reactions. False would mean never zeroed, searched without success, and searching right now. A user should be prompted to zero in the first case, should look at the cell or the settings in the second, and should simply wait in the third. So I want an enum with four values, C4DZeroState, and a ZeroState property on the front end with a private setter. NotZeroed comes first, so it is the default value, and a front end whose driver turns out not to be a C4D driver reads as NotZeroed with no extra code.

I considered having the zeroing object hold the state, since it knows most about the search. But it is a local created anew for each call, so it is gone by the time anyone asks. The status callback is another candidate, yet it belongs to whoever passed it in and serves that one call. The front end outlives both and already exposes CreatedC4DFrontEnd in the same spirit, so the property fits beside it.

The order inside the zeroing method needs some care. I set Searching after the C4DFrontEndZeroing has been constructed and just before Run. If building it fails, for instance because the engine interface does not cast to FrontEndsDevices, no search has started and the earlier state should stand. From then on a try/finally writes the final state. The local outcome starts as NotFound and becomes Zeroed only when Run returns normally with found set to true. I do not read found in the finally block, because Run could assign it and then throw, and the channel would then claim a success that the caller never received. There is no catch, so an exception still reaches the caller unchanged.

Two examples show the difference. If Run sets found to true, the method returns true now and will still return true, but afterwards ZeroState reads Zeroed, where before there was nothing to read. If Run throws halfway, the caller gets the same exception as today, and ZeroState reads NotFound instead of being stuck at Searching. A search that returns false also gives false and NotFound. I let the thrown and the plain unsuccessful search share one value, since both mean that no offset was established, and the caller that started the search has the exception itself for the details.

DeviceInitialization has to take part as well. It currently only calls InitDevice on the driver. After that call I would not trust a Zeroed that dates from before it, because initialization probably rewrites the registers the offset depends on; whether the offset itself survives still has to be checked in the driver. Going back to NotZeroed is the cautious reading, and at worst it asks for one zeroing too many. I reset before InitDevice, so that a failing initialization does not leave an old success standing.

There are limits I accept. Settings changed after a search may shift the signal, but the state does not follow them; deciding which settings matter is a question of its own, so the property comment says so plainly. Initializing the device while a search is running would let the finally block overwrite the reset. That combination probably does not occur, and handling it would need locking that this small addition does not justify.

A test should pin down that a new front end reads NotZeroed, that the state is Searching when read from inside the status callback, and that it ends as Zeroed or NotFound in agreement with the returned bool. It should also cover a search that throws, checking both that the exception arrives and that the state is NotFound, and finally that DeviceInitialization after a successful zeroing brings the channel back to NotZeroed.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Channel of a conductivity front end. It owns the C4D driver and the channel's C4D settings;
 	/// a front-end update sends the changed settings through the driver, and zeroing searches the
-	/// offset that brings the signal to zero.
+	/// offset that brings the signal to zero. How the last search ended stays readable in
+	/// ZeroState until the device is initialized again.
 	/// </summary>
 	public class C4DFrontEnd : FrontEndChannelBase
 	{
@@ -25,6 +26,12 @@
 		/// False when the driver is not a C4D driver; the channel then gets no front end.
 		/// </summary>
 		public bool CreatedC4DFrontEnd { get { return C4DDriver != null; } }
+
+		/// <summary>
+		/// How the last offset search on this front end ended, or that one is running. It does not
+		/// follow settings that change after the search.
+		/// </summary>
+		public C4DZeroState ZeroState { get; private set; }
 
 		/// <summary>
 		/// A simulated front end builds the settings packets but sends nothing to the bus.
@@ -54,6 +61,8 @@
 
 		public override void DeviceInitialization()
 		{
+			// A zeroing done before does not count for a freshly initialized device.
+			ZeroState = C4DZeroState.NotZeroed;
 			C4DDriver.InitDevice(this);
 		}
 
@@ -73,9 +82,23 @@
 		public override bool FrontEnd_Zero_Device(HardwareClientChannelIndex channel, UpdateStatusD callBack)
 		{
 			C4DFrontEndZeroing zeroing = new C4DFrontEndZeroing(C4DDriver.MC4DHelper, callBack, (FrontEndsDevices) MEngine.ECorderInterface(), channel);
-			bool found;
-			zeroing.Run(out found);
-			return found;
+			C4DZeroState outcome = C4DZeroState.NotFound;
+			ZeroState = C4DZeroState.Searching;
+			try
+			{
+				bool found;
+				zeroing.Run(out found);
+				if (found)
+				{
+					outcome = C4DZeroState.Zeroed;
+				}
+				return found;
+			}
+			finally
+			{
+				// A search that throws must not leave the channel in Searching.
+				ZeroState = outcome;
+			}
 		}
 
 		public override bool Is_C4D_Device_EA010()
@@ -83,4 +106,30 @@
 			return C4DDriver.EA010;
 		}
 	}
+
+	/// <summary>
+	/// State of the offset search of a C4D front end.
+	/// </summary>
+	public enum C4DZeroState
+	{
+		/// <summary>
+		/// No search has run since the device was initialized.
+		/// </summary>
+		NotZeroed,
+
+		/// <summary>
+		/// A search is running.
+		/// </summary>
+		Searching,
+
+		/// <summary>
+		/// The last search found an offset.
+		/// </summary>
+		Zeroed,
+
+		/// <summary>
+		/// The last search found no offset or ended in an exception.
+		/// </summary>
+		NotFound
+	}
 }
